The download-schema command can only save the database structure to a file. Anyone who wants to pipe the JSON into another tool, or look at it quickly in a terminal, has to write a temporary file first and then read it back. Passing "-" as the output path today just creates a file literally named "-" in the working directory. The command should accept "-" as the output path to mean standard output and write the same JSON, in the same encoding, there. Every other path should keep working exactly as before, and the help text should mention this option.

Right now ExecuteAsync builds a DatabaseConnection from the command's properties, asks MetadataExplorerFactory for an explorer and serializes GetDatabaseStructure() with JsonUtils.ToJson into a single string. It then calls FileWriter.WriteTextAsync(OutputFilePath, structureString, CompareProject.ENCODING). The output path is the only required option, and the command does nothing else with it. So every run ends in a file on disk. A value of "-", the usual shell convention for standard output, is passed to FileWriter unchanged and most likely ends up as a file called "-".

What I want is a small, opt-in feature: treat the exact value "-" as standard output and leave every other path on the existing FileWriter call. I will put the sentinel in a public constant next to OutputFilePath. The help text and the check in ExecuteAsync can then share it, and callers that build the command in code can refer to it. The command is registered by type in both launchers' Program files, and nothing there depends on the sentinel, so adding a constant and two private members does not change how those registrations behave.

One alternative the code suggests is a separate boolean option next to the connection options. That would clash with the output path being required, because the user would still have to type some path that then gets ignored. It would also need new option wiring that I cannot fully match to the existing AddOption mapping. The "-" convention avoids both problems and keeps the registered option set the same. Another alternative is to write through Console.Out. Its encoding is whatever the console has, not CompareProject.ENCODING, so the bytes could differ from what a file contains. Instead I will encode the string with CompareProject.ENCODING.GetBytes and write the raw bytes to Console.OpenStandardOutput(). GetBytes emits no preamble, so no byte order mark gets in front of the JSON for a tool reading the pipe. That is what a pipe consumer wants. It may differ from the file case by exactly that mark, depending on what FileWriter does, which I still have to check. I am assuming ENCODING is a System.Text.Encoding, which fits how it is passed to FileWriter.

I will not dispose the stream from OpenStandardOutput. Closing the process's standard output in the middle of a run is not something this command should decide. I will flush after writing so the JSON is out before the command returns. The cancellationToken that ExecuteAsync already receives, and ignores today, goes to WriteAsync and FlushAsync in the new branch. That costs nothing and lets a cancelled run stop writing to a slow pipe. The file branch stays exactly as it is, including its lack of a token.

For edge cases, the match is ordinal and exact. "-" selects standard output, while " -", "./-" or "--" still go to FileWriter as paths. That keeps the rule simple and leaves an escape hatch: a user who really wants a file named "-" can write "./-". A null OutputFilePath cannot match, so it falls through to FileWriter and behaves the same as today. The sentinel is checked only after the structure has been read, so connection errors surface in the same place and the same order as before. Anything else the explorer or the launcher prints to standard output would end up mixed with the JSON. I believe the command itself prints nothing there, but that is worth confirming for the explorers.

Some comments also need to change. The header comment says the command saves the structure "to a file", which becomes only half true, so I will mention standard output there. I will also add a note in the constructor next to the required output option. The existing comment in ExecuteAsync about the whole JSON being held in memory stays accurate, because both branches still work from the one structureString.

For the help, I will add two lines right after the existing GetString168 paragraph. They are plain literals that use the constant, since this feature has no table entry. I will leave the examples section untouched, because I cannot tell how its syntax arguments are spelled and a wrong example would be worse than none.

To give one example: with OutputFilePath "schema.json", both the present and the new lines call FileWriter.WriteTextAsync("schema.json", json, CompareProject.ENCODING), and nothing changes. With OutputFilePath "-", the present lines call FileWriter.WriteTextAsync("-", json, CompareProject.ENCODING) and probably leave a file named "-" in the current directory. The new lines write CompareProject.ENCODING.GetBytes(json) to standard output and create no file.

A test should pin down three things. First, "-" produces output on the redirected standard output stream and creates no file named "-". Second, the bytes written there decode with CompareProject.ENCODING to the same JSON that a file path gets, with no preamble in front. Third, a path such as "./-" still goes through FileWriter.

@@ -1,6 +1,7 @@
 /*
  * Connects to one database, reads its structure through a metadata explorer and saves it as JSON
- * to a file. The constructor registers the output path as the only required option, followed by
+ * to a file, or prints it to standard output when the output path is "-". The constructor
+ * registers the output path as the only required option, followed by
  * optional connection options whose types match the properties. ExecuteAsync copies those
  * properties into a DatabaseConnection and gets an explorer for it from MetadataExplorerFactory
  * with default MetadataOptions. It then serializes the structure and writes it using the same
@@ -23,6 +24,9 @@
 {
     public override string Description => StringTable.GetString144();
 
+    // Output path value that sends the JSON to standard output instead of a file.
+    public const string StandardOutputPath = "-";
+
     public string OutputFilePath { get; set; }
     public DatabaseType DatabaseType { get; set; }
     public string ServerName { get; set; }
@@ -36,7 +40,7 @@
     public DownloadSchemaCommand()
     {
         // Only this option is registered as required; every connection option after it is
-        // optional.
+        // optional. The value StandardOutputPath selects standard output instead of a file.
         AddRequiredOption<string>(StringTable.GetString145(), StringTable.GetString146(), StringTable.GetString147());
         AddOption<DatabaseType>(StringTable.GetString148(), StringTable.GetString82(), StringTable.GetString149());
         AddOption<string>(StringTable.GetString150(), StringTable.GetString151(), StringTable.GetString152());
@@ -53,6 +57,8 @@
     protected override void AppendAdvancedHelp(StringBuilder sb)
     {
         sb.AppendLine(StringTable.GetString168());
+        sb.AppendLine($"Pass \"{StandardOutputPath}\" as the output file path to print the JSON to standard output");
+        sb.AppendLine("instead of saving it, for example to pipe it into another tool.");
 
         AppendHelpExamplesSection(sb, StringTable.GetString132(), examplesSb =>
         {
@@ -83,6 +89,27 @@
         // The whole structure is serialized into one string before writing, so the entire JSON is
         // held in memory at once.
         var structureString = JsonUtils.ToJson(metadataExplorer.GetDatabaseStructure());
+
+        if (WritesToStandardOutput)
+        {
+            await WriteToStandardOutputAsync(structureString, cancellationToken);
+            return;
+        }
+
         await FileWriter.WriteTextAsync(OutputFilePath, structureString, CompareProject.ENCODING);
     }
+
+    // Only the exact value counts, so a file really named "-" can still be written as "./-".
+    private bool WritesToStandardOutput => string.Equals(OutputFilePath, StandardOutputPath, StringComparison.Ordinal);
+
+    private static async Task WriteToStandardOutputAsync(string text, CancellationToken cancellationToken)
+    {
+        // The same encoding as files is used, but GetBytes emits no preamble, so no byte order
+        // mark precedes the JSON in a pipe. The stream is not disposed because the process owns
+        // its standard output.
+        var bytes = CompareProject.ENCODING.GetBytes(text);
+        var stdout = Console.OpenStandardOutput();
+        await stdout.WriteAsync(bytes, 0, bytes.Length, cancellationToken);
+        await stdout.FlushAsync(cancellationToken);
+    }
 }
